MoveRandom does not live up to its name. After its idle and one-second wait it assigns every ring target to itself, so the clone never changes course, and the only effect is the move counter going up. Meanwhile FixedUpdate copies every sibling's target into OtherZipPos1 to OtherZipPos3 on each physics step, and nothing uses them. The random move should send the clone to a ring point chosen at random. That point must not be the clone's current target or a point an active sibling is heading for. This way clones do not stack, and the pattern varies once some clones have been defeated.

Today MoveRandom opens like Move and MoveReverse. It checks Disabled, Teleporting and Dying, sends Activate, crossfades to the normal or vulnerable idle, and waits one second through WaitForSecondsOrTap. It then sets Moving. Then it runs a four-way chain that maps Teleport2 to Teleport2, Teleport1 to Teleport1, and the same for the other two points. Finally it increments MoveNumber. Its own summary admits the clone stays on its current target. Anything that sends MoveRandom gets the idle, the wait and the counter bump, but no movement.

The data to do better is already collected. Every physics step, FixedUpdate reads the Active flag of three siblings into the colour booleans and their ThePos into OtherZipPos1, OtherZipPos2 and OtherZipPos3. The pairing between a copied target and its owner depends on the clone number. For clone 1 the three positions come from Green, Red and Purple. For clone 2 they come from Blue, Red and Purple. Clone 3 reads Green, Blue and Purple, and clone 4 reads Green, Blue and Red. Nothing in the class reads those positions back. So the random move just needs to use information the class already gathers.

A copied target alone is not enough to decide that a point is taken. A clone that has left the fight is parked at PausePos. It probably keeps whatever ThePos it had last, so its copied target would still block a point that nobody is actually going to. So each copied position has to be paired with the Active flag of the clone it came from. The colour booleans hold those flags, but which colour belongs to which OtherZipPos slot changes with ZippergheistNum. I don't want the selection code to redo that mapping every time it runs. Instead I store three private flags, OtherZipActive1 to OtherZipActive3, next to the copied positions. FixedUpdate fills them right after the existing branches, in a second ZippergheistNum chain that repeats the branch order. Keeping them private means no new Inspector fields and no change to what other code can reach.

I considered pairing the flags inside the four existing FixedUpdate branches instead, one assignment per copied position. That would put the pairing next to the GetComponent calls it mirrors. But it means four scattered insertions, each needing a lot of surrounding context to be identified. A single block placed after the branches reads the booleans those branches have just written, so the values match within the same step. A comment on that block says it follows the branch order, so whoever reorders a branch is reminded to keep the two in sync.

I also considered reading the siblings' components directly at the moment MoveRandom picks. That would give fresh values. But it adds more GetComponent calls, and the copies are at most one physics step old. Using the copies keeps FixedUpdate the only place that reaches into the siblings. The cost is that two clones resuming in the same frame can both choose the same free point, because neither sees the other's new target until the next FixedUpdate. I accept that. The lerp still works; two clones just share a corner until the next move.

The selection itself goes into two small private helpers placed just before Attack. IsTakenBySibling returns true when one of the three pairs is active and its copied position equals the point. PickFreeRingPoint builds the four teleport points, keeps each one that is not null, is not the current target and is not taken, and returns one of them using Random.Range(0, count). Because the integer overload excludes its upper bound, every index from 0 to count minus one is possible. If no point qualifies, it returns the current target unchanged. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without qualification.

In MoveRandom, the self-assigning chain becomes a ring check followed by the pick. Move's summary says a target that is not one of the four points, such as Center after Merge, is left unchanged. I keep that rule here: the pick only happens when ThePos equals one of Teleport1 to Teleport4. A null ThePos fails that check too, so a clone with no target stays without one, and the lerp in FixedUpdate stays off as it does now. Moving is still set after the wait, and MoveNumber is still incremented with its existing comment. The counter wrap in FixedUpdate sees exactly what it sees today.

Here is a concrete case. Clone 1 is active and heading for Teleport1. Green is active and heading for Teleport4. Red and Purple have been sent out of the fight and still carry Teleport2 and Teleport3 as stale targets. Today MoveRandom leaves clone 1 on Teleport1. With the change, Teleport1 is excluded as the current target and Teleport4 as Green's. Teleport2 and Teleport3 remain, because their owners are not active. Random.Range(0, 2) picks one of the two, so the clone heads for a corner nobody else is using.

The opposite case: all four clones are active and their targets are four different ring points. For any clone, the three other points are all held by active siblings, so the candidate list is empty and the target stays put. That is the same result as today. The change never makes a full ring worse; it only helps once some clones are parked, or when siblings share a point.

Other edge cases. A missing Teleport reference is skipped instead of being returned. The equality checks on Transform use Unity's overloaded comparison, so a destroyed point also counts as null. If all three siblings are inactive, every point except the current one is free, and the clone gets one of three, or fewer if some references are missing. Disabled, Teleporting and Dying are still checked only at the start, as before. A DisableAI during the wait ends the wait early, and the pick still runs once the coroutine resumes. That matches how the other move coroutines act after a tap.

Three comments have to change. The MoveRandom summary currently describes the self-assignment and becomes false. It should say that the clone goes to a random free ring point, and that a target off the ring or a ring with no free point leaves the target as it is. The FixedUpdate summary lists what is copied each step; it should also say that the copies, paired with the Active flags, tell MoveRandom which points are taken. The new private fields get a short summary explaining why parked clones do not count.

Nothing public changes. No names are renamed or removed, and the OtherZipPos fields, the colour booleans and Active keep their meaning. Existing tests that set up the boss and its four clones and check flags such as Disabled after a clone leaves the fight are unaffected. Move, MoveReverse, EnterBattle and Merge never call the new helpers.

A test should pin down the invariant, not a specific random result. Set up four clones, run ExitBattle on two of them, let FixedUpdate run once so the flags are copied, then run MoveRandom on an active clone to the end. The new target must be a ring point and must differ from the old one. It must not be the active sibling's target, but it may be one of the parked clones' stale targets. A second case with all four active on distinct points should show the target unchanged. A third, starting from Center, should show Center kept.

@@ -133,6 +133,14 @@
 	public Transform OtherZipPos3;
 	
 	/// <summary>
+	/// Whether the clone behind OtherZipPos1, OtherZipPos2 and OtherZipPos3 was active at the last
+	/// physics step, so that MoveRandom ignores the stale targets of parked clones.
+	/// </summary>
+	private bool OtherZipActive1;
+	private bool OtherZipActive2;
+	private bool OtherZipActive3;
+	
+	/// <summary>
 	/// Only Easy is set here; Medium and Hard keep their Inspector values until one of the
 	/// difficulty methods below runs.
 	/// </summary>
@@ -284,8 +292,10 @@
 		}
 	}
 	/// <summary>
-	/// Runs the same idle and wait as Move, but each branch assigns ThePos its own value, so the
-	/// clone stays on its current target.
+	/// Runs the same idle and wait as Move, then sends the clone to a ring point picked at random
+	/// among those that are neither its current target nor the target of an active sibling. If no
+	/// such point is left, or the target is not one of the four points, such as Center after
+	/// Merge, the target is left unchanged.
 	/// </summary>
 	public virtual IEnumerator  MoveRandom()
 	{
@@ -311,24 +321,9 @@
 					yield return StartCoroutine(WaitForSecondsOrTap(1f));
 					Moving = true;
 					
-					if (ThePos == Teleport2)
-					{
-						ThePos = Teleport2;
-					}
-					
-					else if (ThePos == Teleport1)
-					{
-						ThePos = Teleport1;
-					}
-					
-					else if (ThePos == Teleport4)
-					{
-						ThePos = Teleport4;
-					}
-					
-					else if (ThePos == Teleport3)
-					{
-						ThePos = Teleport3;
+					if (ThePos != null && (ThePos == Teleport1 || ThePos == Teleport2 || ThePos == Teleport3 || ThePos == Teleport4))
+					{
+						ThePos = PickFreeRingPoint(ThePos);
 					}
 					
 					// From 4 this gives 5, which FixedUpdate wraps to 1.
@@ -336,6 +331,54 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True if an active sibling is heading for the point. A parked clone keeps its last target,
+	/// so its copied position does not count.
+	/// </summary>
+	private bool IsTakenBySibling(Transform point)
+	{
+		if (OtherZipActive1 == true && OtherZipPos1 == point)
+		{
+			return true;
+		}
+		if (OtherZipActive2 == true && OtherZipPos2 == point)
+		{
+			return true;
+		}
+		if (OtherZipActive3 == true && OtherZipPos3 == point)
+		{
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks at random one of the four ring points other than current that no active sibling is
+	/// heading for, or returns current when there is none. The sibling targets are the copies made
+	/// in the last FixedUpdate, so two clones picking in the same frame may still choose alike.
+	/// </summary>
+	private Transform PickFreeRingPoint(Transform current)
+	{
+		Transform[] ring = new Transform[] { Teleport1, Teleport2, Teleport3, Teleport4 };
+		Transform[] free = new Transform[ring.Length];
+		int count = 0;
+		for (int i = 0; i < ring.Length; i++)
+		{
+			if (ring[i] != null && ring[i] != current && IsTakenBySibling(ring[i]) == false)
+			{
+				free[count] = ring[i];
+				count++;
+			}
+		}
+		
+		if (count == 0)
+		{
+			return current;
+		}
+		
+		return free[Random.Range(0, count)];
 	}
 	
 	/// <summary>
@@ -507,7 +550,8 @@
 	/// <summary>
 	/// Each clone reads the Active flag and ThePos of three of the four colour references, skipping
 	/// one per clone number: Blue for 1, Green for 2, Red for 3 and Purple for 4. This costs six
-	/// GetComponent calls per physics step.
+	/// GetComponent calls per physics step. The copied targets, paired with those flags, tell
+	/// MoveRandom which ring points are taken.
 	/// </summary>
 	public virtual void  FixedUpdate()
 	{
@@ -550,6 +594,33 @@
 			OtherZipPos1 = ((ZippergheistSmall)ZippergheistGreen.GetComponent(typeof(ZippergheistSmall))).ThePos;
 			OtherZipPos2 = ((ZippergheistSmall)ZippergheistBlue.GetComponent(typeof(ZippergheistSmall))).ThePos;
 			OtherZipPos3 = ((ZippergheistSmall)ZippergheistRed.GetComponent(typeof(ZippergheistSmall))).ThePos;
+		}
+		
+		// Pairs each copied target with the Active flag of the clone it came from, in the same
+		// order as the branches above.
+		if (ZippergheistNum == 1)
+		{
+			OtherZipActive1 = Green;
+			OtherZipActive2 = Red;
+			OtherZipActive3 = Purple;
+		}
+		else if (ZippergheistNum == 2)
+		{
+			OtherZipActive1 = Blue;
+			OtherZipActive2 = Red;
+			OtherZipActive3 = Purple;
+		}
+		else if (ZippergheistNum == 3)
+		{
+			OtherZipActive1 = Green;
+			OtherZipActive2 = Blue;
+			OtherZipActive3 = Purple;
+		}
+		else if (ZippergheistNum == 4)
+		{
+			OtherZipActive1 = Green;
+			OtherZipActive2 = Blue;
+			OtherZipActive3 = Red;
 		}
 		
 		// Wraps the move counter into 1 to 4; a fall to 0 also lands on 1, not 4.
